Touch events on the AR screen only cover the screen area as it was at startup. After the device rotates or the window is resized, touches in the newly exposed part are lost, so for example calibration points cannot be picked there. The touch area should follow the current screen size. A touch held during the change should end with an Up event, so listeners are not left waiting.

TouchpadInput builds its recognizer in a field initializer, with a TKRect running from 0, 0 to Screen.width and Screen.height. Those two values are read once, when the object is constructed, and Init constructs it a single time before handing the recognizer to TouchKit. Nothing there revisits the rectangle, so when the screen changes shape the recognizer keeps the old one. ARPlayerController acts on a Touch gesture with a Down action to select a calibration point, so a dead strip on the screen is something the player runs into directly.

Take a start at 1080 by 1920, followed by a turn to 1920 by 1080. The present rectangle stays 1080 wide, so a finger at x 1500, y 500 lies outside it and the recognizer probably ignores it, while x 500, y 500 still works. With the area rebuilt at 1920 by 1080, both points lie inside. If the size never changes, the recognizer made in Init stays in use for the whole session, configured with the same zIndex and the same two handlers as now.

I prefer replacing the whole TouchpadInput to altering the rectangle inside a live recognizer. The constructor already picks up the current size, and removal and registration through TouchKit are calls this class already relies on, so I need not assume how the library treats an area that changes under a tracked finger. The setup moves out of Init into RegisterTouchGesture so that the first and later registrations cannot drift apart; zIndex is set before each registration, which probably keeps its priority over the other recognizers. For noticing the change I use a coroutine that polls once per frame. An Update method could hide one in WildspaceComponent, which I would have to check first. The price is that the coroutine stops if the GameObject is deactivated, which I accept here.

The delicate case is a finger that is down while the screen turns. Once the old recognizer is removed, its completion callback probably never fires, and listeners that saw Down would wait for an Up that does not come. So if the last action is Down or HeldDown, I send Up through CaptureEvent first, while the old recognizer is still registered and can still answer questions about its touch. If the last action is already Up, or nothing has been touched yet, no extra event goes out. The held finger probably has to be lifted and placed again before the new recognizer reports it. OnDestroy needs no change to its null check, because the touchGesture field always holds the latest object.

The other gestures probably take no fixed area, so I leave them alone, though that is worth confirming on a device. A test should change the size from 1080 by 1920 to 1920 by 1080 and expect a Down for a touch at x 1500. It should also check that a resize during a held touch gives exactly one Up, that a resize with no touch gives none, and that a second resize works like the first.

@@ -57,7 +57,8 @@
 
 public class TouchpadInput : GenericTouchInput{
     /// <summary>
-    /// The recognition area covers the whole screen at the size it has when the object is built.
+    /// The recognition area covers the whole screen at the size it has when the object is built;
+    /// TouchscreenInputController builds a new object when that size changes.
     /// </summary>
     public TKTouchPadRecognizer gesture = new TKTouchPadRecognizer( new TKRect(0, 0, Screen.width, Screen.height) );
     public override TKAbstractGestureRecognizer abstractGesture{
@@ -137,11 +138,8 @@
     /// </summary>
     void Init()
     {
-        touchGesture = new TouchpadInput();
-        touchGesture.gesture.zIndex = 1;
-        this.touchGesture.gesture.gestureRecognizedEvent += (TKTouchPadRecognizer e) => { CaptureEvent(this.touchGesture); };
-        this.touchGesture.gesture.gestureCompleteEvent += (e) => { CaptureEvent(this.touchGesture, InputEvent.Action.Up); };
-        TouchKit.addGestureRecognizer(touchGesture.gesture);
+        RegisterTouchGesture();
+        StartCoroutine(FollowScreenSize());
 
         doubleTapGesture = new TapInput();
         doubleTapGesture.gesture.numberOfTapsRequired = 2;
@@ -183,6 +181,42 @@
         }
 
         StartCoroutine(InitCoroutine());
+    }
+
+    /// <summary>
+    /// Builds the touch gesture for the current screen size and registers it with TouchKit.
+    /// </summary>
+    void RegisterTouchGesture()
+    {
+        touchGesture = new TouchpadInput();
+        touchGesture.gesture.zIndex = 1;
+        this.touchGesture.gesture.gestureRecognizedEvent += (TKTouchPadRecognizer e) => { CaptureEvent(this.touchGesture); };
+        this.touchGesture.gesture.gestureCompleteEvent += (e) => { CaptureEvent(this.touchGesture, InputEvent.Action.Up); };
+        TouchKit.addGestureRecognizer(touchGesture.gesture);
+    }
+
+    /// <summary>
+    /// Replaces the touch gesture whenever the screen size changes, e.g. on device rotation.
+    /// </summary>
+    System.Collections.IEnumerator FollowScreenSize()
+    {
+        while (true)
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            while (Screen.width == width && Screen.height == height)
+            {
+                yield return null;
+            }
+
+            // A touch still in progress gets its Up here, before its recognizer is removed.
+            if (touchGesture.action == InputEvent.Action.Down || touchGesture.action == InputEvent.Action.HeldDown)
+            {
+                CaptureEvent(touchGesture, InputEvent.Action.Up);
+            }
+            TouchKit.removeGestureRecognizer(touchGesture.gesture);
+            RegisterTouchGesture();
+        }
     }
 
     void OnDestroy()
